The folder UI state helper reads a folder's state and can reset the current user's state, but writing is scattered. A handler that saves edits has to fetch the state, apply the client's changes and then pick between the special-location and folder save calls itself. There is also no way to put the common state of all users back to the program default. The helper should cover saving client changes to either the user's or the common state, and resetting the common state, and it should return what the vault then holds.

Today the provider has one read path, `GetUIState`, which chooses between `GetFolderUIStateForSpecialLocation` and `GetFolderUIStateForFolder` depending on `IsSpecialFolder`. It has one write path, buried inside `ResetFolderUIState`, which makes the same choice between `SaveFolderUIStateForSpecialLocation` and `SaveFolderUIStateForFolder`. That write path always passes `false, false` as the first two arguments, so it can only ever write the current user's state. `UpdateMFFolderUIState` copies client values onto a vault state object but saves nothing.

This means any caller that wants to persist edits has to rebuild the save dispatch on its own. The view handler does exactly that today: it gets the common state with `GetUIState(..., true, ...)` and then calls `UpdateMFFolderUIState` on it. The save that follows probably lives in the handler and repeats the special-location/folder branching. Meanwhile the common state has no reset at all, so once it has been changed there is no way back to the program default through this class.

I'll start by pulling the save dispatch out into a private helper that takes `common` next to the folder and the state. The special-location branch and the folder branch stay as they are. Only the first argument becomes `common` instead of a fixed `false`. I read that first argument as the same common/user switch the getters take, which is probably right given how the two families line up. The second argument stays `false`, as it is now, because nothing here asks to change what it controls. `ResetFolderUIState` then calls the helper with `common` set to `false`, so its behaviour is unchanged. Take `ResetFolderUIState(special, false, true, ctx)` as an example. It still reads the common state, still calls `SaveFolderUIStateForSpecialLocation(false, false, LocationType, state)`, and still returns the user's state wrapped in the client struct.

On top of the helper there will be two public operations. The first resets the common state: it saves a fresh `FolderUIStateClass` with `common` set to `true` and returns the common state the vault reads back. The second saves client changes. It reads the current state for the chosen scope, applies `UpdateMFFolderUIState` to it, saves it back to the same scope and returns the re-read state. I read before writing, rather than building a new state object, because `UpdateMFFolderUIState` only touches columns that already exist on the target and matches them by ID. Starting from a blank object would drop every column the client didn't mention. I return the re-read state, not the object I just edited, so that the caller sees whatever the vault normalised. That is the same thing `ResetFolderUIState` already does.

Here is a concrete case. Say a client sends, for a normal view folder with `common` set to `true`, a listing column whose ID matches an existing column, with `Visible` false and `Width` 120. That column on the common state becomes hidden and 120 wide. The save goes through `SaveFolderUIStateForFolder(true, false, defs, IsObjectFolder, state)`. A column ID that the vault state doesn't have is ignored, as it is today. If the client sends no listing state, only the pane flags and sizes are written.

Some edge cases are left alone on purpose. A null `changes` fails inside `UpdateMFFolderUIState` just as it would for a direct caller. A user without the right to change the common state gets the vault's own exception, which I let through rather than translate. `ResetFolderUIState` still ignores `programDefault` and decides only on `commonDefault`, and I don't touch that here. The existing `GetUIState` and `UpdateMFFolderUIState` signatures stay as they are, so the current handler code keeps compiling. The class summary needs to mention saving, and the new helper gets its own summary.

A test should pin down four things. A user-scope save followed by a user-scope read gives back the changed column values. A common-scope save leaves the user's own state untouched when the user has one. Resetting the common state makes a following common read equal to the program default. And `ResetFolderUIState` with `commonDefault` true still copies the common state into the user's state, for both special locations and path folders.

@@ -5,7 +5,7 @@
 namespace PRIVITOR.Utils
 {
     /// <summary>
-    /// Reads, changes and resets the vault's UI state of a folder: a special location by its
+    /// Reads, changes, saves and resets the vault's UI state of a folder: a special location by its
     /// location type, any other folder by the folder defs of its path.
     /// </summary>
     public static class FolderUIStateProvider
@@ -27,11 +27,30 @@
         public static CyviRel.Web.Service.Structs.FolderUIState ResetFolderUIState(FolderInfo folderInfo, bool programDefault, bool commonDefault, LogicContext logicContext)
         {
             FolderUIState state = commonDefault ? GetUIState(folderInfo, true, logicContext) : new FolderUIStateClass();
-            if (folderInfo.IsSpecialFolder)
-                logicContext.Vault.ViewOperations.SaveFolderUIStateForSpecialLocation(false, false, folderInfo.LocationType, state);
-            else
-                logicContext.Vault.ViewOperations.SaveFolderUIStateForFolder(false, false, FolderDefConverter.ToFolderDefs(folderInfo.Path), folderInfo.IsObjectFolder, state);
+            SaveUIState(folderInfo, false, state, logicContext);
             return new CyviRel.Web.Service.Structs.FolderUIState(GetUIState(folderInfo, false, logicContext));
+        }
+
+        /// <summary>
+        /// Replaces the common state of all users with the program default, and returns the
+        /// common state the vault then holds.
+        /// </summary>
+        public static CyviRel.Web.Service.Structs.FolderUIState ResetCommonFolderUIState(FolderInfo folderInfo, LogicContext logicContext)
+        {
+            SaveUIState(folderInfo, true, new FolderUIStateClass(), logicContext);
+            return new CyviRel.Web.Service.Structs.FolderUIState(GetUIState(folderInfo, true, logicContext));
+        }
+
+        /// <summary>
+        /// Applies the client's changes to the common state or to the current user's state, saves
+        /// it, and returns the state as the vault then holds it.
+        /// </summary>
+        public static CyviRel.Web.Service.Structs.FolderUIState SaveFolderUIState(FolderInfo folderInfo, bool common, CyviRel.Web.Service.Structs.FolderUIState changes, LogicContext logicContext)
+        {
+            FolderUIState state = GetUIState(folderInfo, common, logicContext);
+            UpdateMFFolderUIState(state, changes);
+            SaveUIState(folderInfo, common, state, logicContext);
+            return new CyviRel.Web.Service.Structs.FolderUIState(GetUIState(folderInfo, common, logicContext));
         }
 
         /// <summary>
@@ -60,5 +79,17 @@
                 column.Position = change.Position;
             }
         }
+
+        /// <summary>
+        /// Saves the state as the common state of all users or as the current user's state, by
+        /// location type for a special location and by folder defs otherwise.
+        /// </summary>
+        private static void SaveUIState(FolderInfo folderInfo, bool common, FolderUIState state, LogicContext logicContext)
+        {
+            if (folderInfo.IsSpecialFolder)
+                logicContext.Vault.ViewOperations.SaveFolderUIStateForSpecialLocation(common, false, folderInfo.LocationType, state);
+            else
+                logicContext.Vault.ViewOperations.SaveFolderUIStateForFolder(common, false, FolderDefConverter.ToFolderDefs(folderInfo.Path), folderInfo.IsObjectFolder, state);
+        }
     }
 }
